The two ways this client talks to the server, regular calls and file uploads, each repeat the same steps: add the bearer token, send, read the reply text, and turn a failure code into a German message. Only the client and the texts differ. Any later change to that handling has to be made twice and can drift. Unify it so each path only states its own client and failure texts, with identical behaviour.

Today `Call` and `Upload` each do their own HTTP round trip. `Call` sets the Authorization header from `_token`, sends on the shared 30-second `Http` client, reads the body as text, returns it on a 2xx status and otherwise throws a `UserMessageException` for 401, 403, 404 or any other code. `Upload` repeats this almost step for step on `UploadHttp`. It sets the same bearer header, awaits `SendAsync`, reads the text and checks `IsSuccessStatusCode`. Then it picks its own texts for 413, for 401 or 403, and for everything else. The copies differ in only two things, which client sends the request and how a status code becomes a sentence. A change to how requests are authorised or how replies are read would have to be made in both places.

I plan one private helper, `Exchange`. It takes the `HttpClient`, an already built `HttpRequestMessage` and a `Func<int, string>` that turns a failing status code into the message text. The helper adds the bearer header, sends, reads the text, and either returns it or throws `UserMessageException` with the text for that code. `Call` keeps building its request and optional JSON body and passes its three specific texts plus the generic "Devin antwortet mit Fehler …" as a chained conditional. `Upload` builds its multipart form as before and passes `UploadHttp` with its own texts. I considered making `Upload` go through `Call`, but `Call` builds JSON string content and uses the short-timeout client, so it cannot carry a multipart form. Sharing only the transport step, with the texts passed in, keeps both status tables exactly as they are.

The order inside `Upload` changes a little. The header is now set inside the helper, after the file has been read, not before. Nothing is sent until the helper runs, so a missing file still throws before any request, and the comment about that stays true. The JSON parse of the upload reply now runs after the response is disposed. It only works on the string already read, so that is harmless. The check for an empty `Url` and its message stay the same. I reword the comment that called the upload's status mapping "separate from Call". The texts are still its own, but the sending is now shared. The file name is computed once into a local so the lambda can use it. Network errors and timeouts still pass through uncaught, as the `Call` summary says.

Results do not change. A 404 from `GetSession` still gives "Die Devin-Sitzung wurde nicht gefunden.", and a 500 still gives "Devin antwortet mit Fehler 500.". For an upload of "Shot.png", a 413 still gives "Shot.png ist zu groß zum Hochladen.", a 403 gives "Der Zugangsschlüssel darf keine Dateien hochladen (Fehler 403).", and a 404 gives "Hochladen von Shot.png fehlgeschlagen (Fehler 404).". Note that a 404 on an upload must not produce the session-not-found text, and keeping the maps per caller ensures that.

Tests should pin the message text for each mapped code on both paths. They should cover the 404 difference between `Call` and `Upload`, and check that a successful upload still returns the reply's `url` and that a later `Send` with it succeeds. The existing server tests that upload, send and read the session already use the happy path and should pass unchanged.

@@ -139,18 +139,29 @@
         {
             using (var req = new HttpRequestMessage(method, url))
             {
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
                 if (body != null) req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                using (var res = await Http.SendAsync(req).ConfigureAwait(false))
-                {
-                    string text = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (res.IsSuccessStatusCode) return text;
-                    int code = (int)res.StatusCode;
-                    if (code == 401) throw new UserMessageException("Der Zugangsschlüssel ist ungültig oder abgelaufen.");
-                    if (code == 403) throw new UserMessageException("Der Zugangsschlüssel hat keine Rechte für diese Sitzung.");
-                    if (code == 404) throw new UserMessageException("Die Devin-Sitzung wurde nicht gefunden.");
-                    throw new UserMessageException("Devin antwortet mit Fehler " + code + ".");
-                }
+                return await Exchange(Http, req, code =>
+                    code == 401 ? "Der Zugangsschlüssel ist ungültig oder abgelaufen." :
+                    code == 403 ? "Der Zugangsschlüssel hat keine Rechte für diese Sitzung." :
+                    code == 404 ? "Die Devin-Sitzung wurde nicht gefunden." :
+                    "Devin antwortet mit Fehler " + code + ".").ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bearer token, sends the request on the given client and returns the raw
+        /// response text on any 2xx reply. Any other code becomes a UserMessageException whose
+        /// text <paramref name="describe"/> picks for that code. Network errors and timeouts from
+        /// SendAsync are not caught here.
+        /// </summary>
+        private async Task<string> Exchange(HttpClient client, HttpRequestMessage req, Func<int, string> describe)
+        {
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            using (var res = await client.SendAsync(req).ConfigureAwait(false))
+            {
+                string text = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (res.IsSuccessStatusCode) return text;
+                throw new UserMessageException(describe((int)res.StatusCode));
             }
         }
 
@@ -223,31 +234,24 @@
             using (var req = new HttpRequestMessage(HttpMethod.Post, url))
             using (var form = new MultipartFormDataContent())
             {
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
                 // The whole file is read into memory; a missing or unreadable file throws before
                 // any request is sent.
                 var filePart = new ByteArrayContent(File.ReadAllBytes(path));
                 filePart.Headers.ContentType = new MediaTypeHeaderValue(Mime(path));
                 form.Add(filePart, "file", Path.GetFileName(path));
                 req.Content = form;
-                // Uses the five-minute client. Status mapping here is separate from Call and adds
-                // 413 for files the server rejects as too large.
-                using (var res = await UploadHttp.SendAsync(req).ConfigureAwait(false))
-                {
-                    string text = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!res.IsSuccessStatusCode)
-                    {
-                        int code = (int)res.StatusCode;
-                        if (code == 413) throw new UserMessageException(Path.GetFileName(path) + " ist zu groß zum Hochladen.");
-                        if (code == 401 || code == 403) throw new UserMessageException("Der Zugangsschlüssel darf keine Dateien hochladen (Fehler " + code + ").");
-                        throw new UserMessageException("Hochladen von " + Path.GetFileName(path) + " fehlgeschlagen (Fehler " + code + ").");
-                    }
-                    var a = Json.Parse<DevinUpload>(text);
-                    // A 2xx reply without a url field still counts as failure, because the caller
-                    // needs the URL for Send.
-                    if (a == null || string.IsNullOrEmpty(a.Url)) throw new UserMessageException("Devin hat keine Anhang-Adresse zurückgegeben.");
-                    return a.Url;
-                }
+                // Uses the five-minute client with its own status texts, which differ from Call's
+                // and add 413 for files the server rejects as too large.
+                string name = Path.GetFileName(path);
+                string text = await Exchange(UploadHttp, req, code =>
+                    code == 413 ? name + " ist zu groß zum Hochladen." :
+                    code == 401 || code == 403 ? "Der Zugangsschlüssel darf keine Dateien hochladen (Fehler " + code + ")." :
+                    "Hochladen von " + name + " fehlgeschlagen (Fehler " + code + ").").ConfigureAwait(false);
+                var a = Json.Parse<DevinUpload>(text);
+                // A 2xx reply without a url field still counts as failure, because the caller
+                // needs the URL for Send.
+                if (a == null || string.IsNullOrEmpty(a.Url)) throw new UserMessageException("Devin hat keine Anhang-Adresse zurückgegeben.");
+                return a.Url;
             }
         }
 
